Chat bans in an alliance can only be set or lifted one room at a time. To silence a member everywhere, calling code has to know which rooms exist and repeat the call for each. Asking for a missing room other than Common throws, and every call queues its own room change.

We want to ban a user from the whole alliance chat in one step, and to lift all of a user's bans in one step. Each should queue at most one room change. A whole-chat ban must work even when no rooms exist yet. Single-room bans must behave exactly as they do now.

AddChatBan takes one AllianceChatRoomId, finds that room, writes the user's entry into its BannedMembers and queues OnRoomsChanged. Nothing above the level of a single room exists for bans. A moderator who wants somebody silent in the whole alliance chat therefore needs a loop in the calling code, and that loop has to know the rules of this class.

Those rules are awkward from outside. Common is created on demand, but any other missing room makes AddChatBan throw ClientLogicException. A caller that walks every value of the room id enum would be stopped by the first room the alliance never set up, with the earlier rooms already banned and the later ones untouched. The alternative is to check the room dictionary first, which repeats knowledge that belongs here.

There is also the matter of notifications. AddChatBan ends with one OnRoomsChanged.Enqueue(), so a ban over four rooms queues it four times. The event probably drives chat screens or similar listeners, and whether repeated entries are merged inside the event is something I would still check. Either way, one decision by a moderator is one change, and the class should say so once.

So I want two operations on the wrapper that cover all rooms: AddChatBanInAllRooms and RemoveChatBanInAllRooms. The alliance wrapper already hands out this class as Chat, so both are reachable wherever single-room bans are made today. I prefer distinct names to overloads of AddChatBan without a room argument, because forgetting an argument should not silently turn a one-room ban into a ban everywhere.

The simplest body would call AddChatBan for each key, but that brings back one queued event per room. Instead I move the part that writes a ban into a private SetBan, which creates BannedMembers when it is null, finds or creates the AllianceChatBannedMember, and sets BannedUntil. It queues nothing. AddChatBan calls it once and queues as before; the whole-chat version calls it per room and queues at the end. The ban rules then live in one place and the two paths cannot drift apart.

Creating Common moves into a small AddCommonRoom for the same reason. In AddChatBan that branch is only reached when roomId is Common, since anything else has already thrown, so using the Common key directly stores the same room under the same int. The room still gets the name "Common" and null as its second argument.

Order matters in the whole-chat ban. Common has to be added before the loop starts, because adding a key to a dictionary while its Values are being enumerated makes the enumerator throw. Inside the loop only each room's own BannedMembers changes, and that is a different dictionary, so the enumeration is safe. This also settles the alliance with no rooms: Common appears first, and the loop then has exactly one room to ban in.

Take an alliance with Common and one other room, a normalization time of 12:00, and user 42 to be silenced for one hour. Today that takes two AddChatBan calls, each giving BannedUntil 13:00 in its room, and OnRoomsChanged is queued twice. With AddChatBanInAllRooms(42, one hour) both rooms hold 13:00 after one call and the event is queued once. If the alliance has no rooms at all, the result is a new Common room with user 42 banned until 13:00.

Re-banning needs a decision. A single-room ban today overwrites the old end, even when the old end is later. If user 42 is banned until 18:00 in the second room, the one-hour ban brings that room down to 13:00. Keeping the later of the two ends is tempting, but then the same user and duration would give different results depending on which method is called. I keep the overwrite rule and state it in the summary, so a moderator tool that wants to protect longer bans can decide that for itself.

Lifting is slightly different from adding. The whole-chat removal walks the rooms, skips those whose BannedMembers is null, and removes the user's entry where there is one. If user 42 is banned only in Common, that entry goes and the event is queued once. For user 7, who is banned nowhere, nothing changes and nothing is queued. An entry whose end has already passed still counts, since removing it does alter the data. The removal never creates Common, because there is no ban to lift in a room that does not exist. I leave RemoveChatBan alone: its own rule for when it queues is described in the header comment, and existing callers may depend on it.

One limit needs to be documented. The ban is written into the rooms that exist at that moment and is not remembered anywhere else. A room added afterwards through SetRoom has only the bans its own object brings. Making the ban cover future rooms would need a new field in the alliance chat data, and that data is probably saved and shared with a server, so I do not want to extend it for this. A sentence on SetRoom makes the limit plain, and the header comment has to change as well, because RemoveChatBan is no longer the only method that can finish without queuing.

SetBan reads UserEditGuard.Current.Normalization.Time for each room. I expect that value to stay fixed for the length of an edit, which gives every room the same end, but it still has to be confirmed. If it does move, the ends would differ by the time the loop takes, which hardly matters for a chat ban. Passing the duration also keeps the end calculation beside the assignment it feeds, exactly as it is written now.

Tests should pin the whole-chat ban on an alliance with several rooms and on one with none, checking each BannedUntil and a single queued change. They should cover a room that already has a later end, and a room whose BannedMembers is null. For removal, a user banned in some rooms and a user banned in none are the two cases that matter, together with another user's ban surviving. Finally, single-room AddChatBan needs checks that it still creates Common on demand, still throws for another missing room, and touches no other room.

@@ -2,8 +2,9 @@
  * Edits an alliance's chat rooms and per-room bans directly in the alliance game data held by the
  * read-only base. Every method first calls TryInitialize so that Rooms is non-null. It then
  * changes the room dictionary, keyed by the room id cast to int, and queues OnRoomsChanged.
- * RemoveChatBan is the exception: it returns without queuing when the room or its ban table is
- * missing.
+ * The two methods that lift bans are the exceptions. RemoveChatBan returns without queuing when
+ * the room or its ban table is missing, and RemoveChatBanInAllRooms when no room holds a ban for
+ * the user. The InAllRooms methods never queue more than once per call.
  */
 using System;
 using Assets.Core.Model.Common.Errors;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// A new room object is stored by reference. For an existing room, only Name and
-		/// AllowedRanks are copied, so its BannedMembers survive.
+		/// AllowedRanks are copied, so its BannedMembers survive. A new room has only the bans its
+		/// own object brings: an earlier AddChatBanInAllRooms does not reach it.
 		/// </summary>
 		public void SetRoom(AllianceChatRoomId roomId, AllianceChatRoomData room)
 		{
@@ -53,6 +55,9 @@
 			this.OnRoomsChanged.Enqueue();
 		}
 
+		/// <summary>
+		/// Bans the user in one room only. AddChatBanInAllRooms covers the whole chat.
+		/// </summary>
 		public void AddChatBan(long userId, AllianceChatRoomId roomId, TimeSpan bannedTime)
 		{
 			this.TryInitialize();
@@ -62,23 +67,28 @@
 				// Only the Common room is created on demand. A ban in any other missing room
 				// throws ClientLogicException.
 				if (roomId != AllianceChatRoomId.Common) throw new ClientLogicException("Room must be created.");
-				room = new AllianceChatRoomData("Common", null);
-				this.Rooms.Add((int)roomId, room);
+				room = this.AddCommonRoom();
 			}
 
-			if (room.BannedMembers == null)
-				room.BannedMembers = new System.Collections.Generic.Dictionary<long, AllianceChatBannedMember>();
+			SetBan(room, userId, bannedTime);
 
-			AllianceChatBannedMember member;
-			if (!room.BannedMembers.TryGetValue(userId, out member))
-			{
-				member = new AllianceChatBannedMember(userId);
-				room.BannedMembers.Add(userId, member);
-			}
+			this.OnRoomsChanged.Enqueue();
+		}
 
-			// Re-banning overwrites rather than extends the ban. A one-hour ban always ends one
-			// hour after the current normalization time, whatever the earlier end was.
-			member.BannedUntil = UserEditGuard.Current.Normalization.Time.Add(bannedTime);
+		/// <summary>
+		/// Bans the user in every room that exists now, creating the Common room if it is missing.
+		/// As with AddChatBan, an earlier ban in a room is overwritten, even if it ended later.
+		/// </summary>
+		public void AddChatBanInAllRooms(long userId, TimeSpan bannedTime)
+		{
+			this.TryInitialize();
+
+			// Must happen before the loop: the room dictionary cannot grow while it is enumerated.
+			if (!this.Rooms.ContainsKey((int)AllianceChatRoomId.Common))
+				this.AddCommonRoom();
+
+			foreach (AllianceChatRoomData room in this.Rooms.Values)
+				SetBan(room, userId, bannedTime);
 
 			this.OnRoomsChanged.Enqueue();
 		}
@@ -98,6 +108,22 @@
 			this.OnRoomsChanged.Enqueue();
 		}
 
+		/// <summary>
+		/// Lifts the user's bans in every room. Creates no room, and queues nothing if the user has
+		/// no ban entry anywhere.
+		/// </summary>
+		public void RemoveChatBanInAllRooms(long userId)
+		{
+			this.TryInitialize();
+
+			bool anyRemoved = false;
+			foreach (AllianceChatRoomData room in this.Rooms.Values)
+				anyRemoved |= room.BannedMembers != null && room.BannedMembers.Remove(userId);
+
+			if (anyRemoved)
+				this.OnRoomsChanged.Enqueue();
+		}
+
 		#region Helpers
 
 
@@ -114,6 +140,33 @@
 				this.AllianceGameData.ChatData.Rooms = new System.Collections.Generic.Dictionary<int, AllianceChatRoomData>();
 		}
 
+		/// <summary>
+		/// Assumes the Common room is missing. Queues nothing, that is left to the caller.
+		/// </summary>
+		private AllianceChatRoomData AddCommonRoom()
+		{
+			AllianceChatRoomData room = new AllianceChatRoomData("Common", null);
+			this.Rooms.Add((int)AllianceChatRoomId.Common, room);
+			return room;
+		}
+
+		private static void SetBan(AllianceChatRoomData room, long userId, TimeSpan bannedTime)
+		{
+			if (room.BannedMembers == null)
+				room.BannedMembers = new System.Collections.Generic.Dictionary<long, AllianceChatBannedMember>();
+
+			AllianceChatBannedMember member;
+			if (!room.BannedMembers.TryGetValue(userId, out member))
+			{
+				member = new AllianceChatBannedMember(userId);
+				room.BannedMembers.Add(userId, member);
+			}
+
+			// Re-banning overwrites rather than extends the ban. A one-hour ban always ends one
+			// hour after the current normalization time, whatever the earlier end was.
+			member.BannedUntil = UserEditGuard.Current.Normalization.Time.Add(bannedTime);
+		}
+
 		#endregion Helpers
 
 		#endregion Methods
